The audio menu has no way to silence the game quickly. A player has to drag the master slider to the bottom, and the level they had before is lost, so they must find it again by hand. Add an optional mute control for the master volume that brings back the last audible level when switched off, or half of the slider's range if none is known. Moving the slider must keep the control truthful, with the bottom counting as muted. Undoing edits must also undo the remembered level. Menus without the control must keep working, and the saved data must keep its shape.

The menu offers a master slider, and SetMasterVolume hands whatever value it receives straight to the player's save. Nothing in the menu remembers the value being replaced. A player who wants silence for a phone call drags master to the bottom, and from then on both the slider and the save hold only that bottom value. The useful number, the level they had chosen, is gone.

The first question is where mute should live. A separate flag on AudioSave looks tidy, but it changes what is saved, and every piece of code that applies the master volume would have to respect it. I prefer to treat mute as a view of the master volume: it is on when master sits at or below the slider's minValue, and off otherwise. There is then one source of truth, and the toggle cannot say one thing while the volume says another. I use minValue rather than a literal zero because the slider's range is set outside this code. That its bottom means silence is probably right, but worth checking in the scene.

What the menu does have to keep is the last audible level. A nullable float, audible_master, suits this, because "nothing heard yet" is a real state. It is filled when the controls are set up from a save whose master is above the bottom, and each time SetMasterVolume receives such a value. A value at the bottom leaves it alone, which is what lets it survive a mute. Both paths go through one helper, TrackMasterVolume, which also sets the toggle with SetToggleSilent, the same quiet call already used for classic music, so refreshing the toggle should not come back in as a player action.

Take a slider running from 0 to 1 with master at 0.8. Today, dragging to 0 calls SetMasterVolume(0), the save receives 0, and there is nothing to go back to. With the new code, setup records 0.8, SetMuted(true) moves the slider to 0 and sends 0 to the save, and audible_master is still 0.8. SetMuted(false) then puts 0.8 on the slider and in the save. If the player instead drags up to 0.3 while muted, SetMasterVolume(0.3) records 0.3 and turns the toggle off, which is what they would expect.

The second case is a save that already holds 0 when the menu is first filled. Setup leaves audible_master empty and shows the toggle as on. Switching it off must do something, or the control looks broken. Full volume would be an unpleasant surprise, so I fall back to the middle of the range, which is 0.5 on that same slider. Because the remembered level is not stored, this also applies after a restart with the game muted. I accept that in exchange for leaving the save format alone.

Undo needs care. CacheSave copies the AudioSave and RestoreCachedSave installs a fresh copy, but the remembered level sits beside the save and would escape both. Suppose the save is at 0 with 0.8 remembered, the player tries 0.3 and then backs out. The save returns to 0, yet a later unmute would give the abandoned 0.3. Caching audible_master next to the save and putting it back at the same moment closes that gap. RestoreCachedSave does not touch the sliders itself, so I leave the toggle to the next setup as well.

Scenes and prefabs that already contain this menu have no mute toggle assigned. SettingsMenus.cs fetches the menu by type and SettingsTests.cs finds it in the scene, and both must carry on as before. The toggle is therefore optional, and the helper skips it when it is missing. The setter does now read the master slider's range, but SetupControls already depends on that slider, so a working menu has it. The new toggle's change event has to be wired to SetMuted in the editor.

One limit remains. The remembered level belongs to the menu, not to a player. If the same menu instance is later filled for another player whose master is at the bottom, unmuting could offer the earlier player's level. Clearing it on every setup would avoid that, but it would also forget the level whenever a muted player reopens the menu, which is the more common annoyance.

Tests should pin down the round trip from 0.8 through mute and back, the 0.5 fallback from a silent save, and a slider move cancelling mute. They should also check that muting twice keeps the remembered level, that undo restores it, and that a menu with no mute toggle still sets its master volume without throwing.

@@ -1,7 +1,9 @@
 /*
- * Binds the audio settings menu to the current player's AudioSave. The sliders and toggle are
+ * Binds the audio settings menu to the current player's AudioSave. The sliders and toggles are
  * filled silently from the save, and the setter methods write straight into that save. A copy
  * taken by CacheSave can be swapped back in by RestoreCachedSave to undo edits.
+ * Mute is not saved on its own: it means the master volume is at the bottom of its slider. The
+ * menu remembers the last audible level so that unmuting can return to it.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
         [SerializeField]
         WELVERENToggle classicMusic_toggle;
 
+        // Optional: menus without a mute toggle leave this unassigned.
+        [SerializeField]
+        WELVERENToggle mute_toggle;
+
+        // Last master volume above the bottom of the slider, or null if none has been seen yet.
+        float? audible_master;
+        float? cached_audible_master;
+
         protected override AudioSave GetPlayerSave()
         {
             return CurrentEditor.GameSaveData.AudioSave;
@@ -34,14 +44,19 @@
             music_slider.Slider.SetValueWithoutNotify(GetPlayerSave().musicVolume);
             sfx_slider.Slider.SetValueWithoutNotify(GetPlayerSave().sfxVolume);
             classicMusic_toggle.SetToggleSilent(GetPlayerSave().ClassicMusic);
+            TrackMasterVolume(GetPlayerSave().masterVolume);
         }
 
         protected override void CacheSave()
         {
             cached_save = new AudioSave(GetPlayerSave());
+            cached_audible_master = audible_master;
         }
         protected override void RestoreCachedSave()
         {
+            // The remembered level lives outside the save, so it has to be undone alongside it.
+            audible_master = cached_audible_master;
+
             // A new AudioSave is built from the cache rather than installing cached_save itself,
             // so the cached copy stays apart from the live save and can be restored again.
             CurrentEditor.GameSaveData.AudioSave = new AudioSave(cached_save); 
@@ -67,6 +82,36 @@
         public void SetMasterVolume(float value)
         {
             GetPlayerSave().SetMasterVolume(value);
+            TrackMasterVolume(value);
+        }
+
+        public void SetMuted(bool state)
+        {
+            var slider = master_slider.Slider;
+            float volume = slider.minValue;
+            if (!state)
+            {
+                // With no audible level to return to, half the range is a safe middle ground.
+                volume = audible_master ?? (slider.minValue + slider.maxValue) * 0.5f;
+            }
+
+            slider.SetValueWithoutNotify(volume);
+            SetMasterVolume(volume);
+        }
+
+        // Remembers audible levels and keeps the mute toggle in step with the master volume.
+        void TrackMasterVolume(float volume)
+        {
+            bool muted = volume <= master_slider.Slider.minValue;
+            if (!muted)
+            {
+                audible_master = volume;
+            }
+
+            if (mute_toggle != null)
+            {
+                mute_toggle.SetToggleSilent(muted);
+            }
         }
 
         public void SetSFXVolume(float value)
